ConvertValueToCorrectType only recognises an object type name when it is spelled exactly like the built-in names. "analog_input", "Analog-Input" or "Analog Input" all return null, just like a type that is not supported at all, so a mere difference in spelling silently loses the value. Object type names should be recognised regardless of letter case, of whether words are separated by an underscore, hyphen or single space, and of surrounding whitespace. Names that work today must keep their converter, property and value must still be passed on unchanged, and null or genuinely unknown types must still give null.

ConvertValueToCorrectType switches directly on the type string, and a C# switch over string labels is an ordinal, case-sensitive comparison. The doc comment says so openly: "Analog_Input" is handled but "analog_input" is not. Any other spelling falls past the last case and reaches the final return null.

The trouble is that null is also the answer for a type that has no converter. A caller therefore cannot tell a misspelled separator from an unsupported object. BacnetHelper passes item.Object straight in and assigns the result to typedValue, so the spelling of the item decides whether the value survives. The BACnet standard itself writes these names in lower case with hyphens, such as analog-input, so the other spellings are ones a person would reasonably use.

I want to bring the incoming name into the spelling that the case labels use, and then leave the dispatch as it is. The labels follow a regular pattern: each word starts with a capital, the remaining letters are lower case, and words are joined by underscores. A small private helper can produce that form in one pass. It trims the ends, turns '_', '-' and ' ' into '_', upper-cases the first character of each word and lower-cases the rest.

The obvious alternative is to lower-case the type and rewrite every label in lower case. That solves letter case but not separators, and it touches every label for no gain, with a chance of a typo in each one. Adding extra labels for each variant is worse, because the number of combinations of case and separator grows quickly. Normalising towards the existing labels keeps them readable, and a name that matches today comes out of the helper unchanged.

Take "analog_input" with the property and value left aside. At present it is compared with "Analog_Input", differs in the first letter, matches nothing and yields null. With the helper it becomes "Analog_Input" and goes to ConvertAnalogInputValue. Similarly, "TREND-LOG" yields null today, but it will become "Trend_Log" and reach ConvertPropertyValue. "Analog_Input" itself maps to "Analog_Input", so its route stays the same.

Some inputs should keep failing. A null type falls through to null today, so the helper has to return null for it instead of throwing on Trim. An empty or blank string becomes an empty string and matches no label. "AnalogInput" becomes "Analoginput", because I do not guess word boundaries, and it still gives null. Two separators in a row become two underscores, so "Analog  Input" with a double space is not recognised either. I prefer that to a looser match that would accept almost anything.

The case conversion has to be culture-independent. Under a Turkish culture, lower-casing the capital I in "ANALOG_INPUT" would give a dotless letter if it fell inside a word, and upper-casing a leading i would give a dotted capital, so labels containing that letter would stop matching on some machines. Using char.ToUpperInvariant and char.ToLowerInvariant avoids this. Only the type is normalised; property and value go to the converter exactly as they arrive, because how a converter reads the property name is its own concern.

One consequence is visible to callers: a type name that used to give null because of its spelling now runs a converter, so the caller receives that converter's result, or whatever exception the converter may raise for a bad value. That is the purpose of the fix. Runtime also passes item.Object to ConvertBacnetObject when it builds the object identifier, and it still has to be checked whether that method accepts the same spellings. If it does not, an item with a different spelling would still probably fail there. The comments that promise an exact match become false and need rewording, and a note at the switch should say that new labels must follow the normalised form, since a label such as "Trend_LOG" could never match.

A test should send every supported type through in its present spelling, in lower case, in upper case and with hyphens and spaces, and expect the same result for the same property and value each time. It should also pin down null for a null type, an empty string, "AnalogInput" and an invented type name. Running the upper-case and lower-case names under the tr-TR culture would guard the invariant conversion.

@@ -1,21 +1,26 @@
 /*
  * Routes a BACnet-style object type name to a type-specific converter and returns whatever that
- * converter yields for the given property and value. Types with no matching case get null. The
- * converters are other members of the same partial class.
+ * converter yields for the given property and value. The type name is recognised regardless of
+ * letter case and of whether its words are joined by underscores, hyphens or single spaces. Types
+ * with no matching case get null. The converters are other members of the same partial class.
  */
 using System;
+using System.Text;
 
 namespace SvDrivers;
 
 public partial class BacnetConverterHelper
 {
     /// <summary>
-    /// The type is matched by exact, case-sensitive string comparison, and the property and value
-    /// go unchanged to the chosen converter. For example, "Analog_Input" is handled but
-    /// "analog_input" is not.
+    /// The type is matched without regard to letter case, surrounding whitespace, or the choice of
+    /// underscore, hyphen or space between words. For example, "Analog_Input", "analog_input" and
+    /// "Analog-Input" all reach the same converter, but "AnalogInput" is not handled. The property
+    /// and value go unchanged to the chosen converter.
     /// </summary>
     public static Object? ConvertValueToCorrectType(string type, string property, object value) {
-        switch (type) {
+        // Every label below must be spelled the way ToCaseLabelSpelling writes it, or it can never
+        // match.
+        switch (ToCaseLabelSpelling(type)) {
             case "Analog_Input":
                 return ConvertAnalogInputValue(property, value);
             case "Analog_Value":
@@ -74,8 +79,33 @@
             case "Trend_Log":
                 return ConvertPropertyValue(property, value);
         }
-        // This is reached only when no case matches, including when the type is null or spelled in
-        // a different letter case.
+        // This is reached only when no case matches, including when the type is null or its words
+        // are not separated.
         return null;
     }
+
+    /// <summary>
+    /// Rewrites an object type name in the spelling of the case labels: words joined by
+    /// underscores, each with a capital first letter and lower-case letters after it. Names already
+    /// spelled that way come back unchanged, and null stays null.
+    /// </summary>
+    private static string? ToCaseLabelSpelling(string? type) {
+        if (type == null) {
+            return null;
+        }
+
+        var spelling = new StringBuilder(type.Length);
+        bool startOfWord = true;
+        foreach (char c in type.Trim()) {
+            if (c == '_' || c == '-' || c == ' ') {
+                spelling.Append('_');
+                startOfWord = true;
+            } else {
+                // Invariant casing keeps the letter i matching under every culture.
+                spelling.Append(startOfWord ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
+                startOfWord = false;
+            }
+        }
+        return spelling.ToString();
+    }
 }
